The cursor model announces each of its three flags separately while a commit is still running. A listener that redraws the cursor from all of them therefore redraws up to three times per commit, and on the earlier notifications it can read flags that are not yet settled. It is also notified when a flag was staged with the value it already had.

Give internal listeners one notification per commit, sent by the model after all three flags are settled, saying which flags really changed, and silent when none did. The existing per-flag notifications must keep working as they do.

The commit in this model accepts three tracked booleans one after another: the cursor's visibility, its fixed state, and its labels. Each acceptance of a staged flag raises that flag's own change event on the spot, so the notifications are interleaved with the work of committing. There is no moment at which the model itself says that the whole set is now consistent.

That matters to anything that draws the cursor, because visibility, fixing and labels are aspects of one visual element. Such a listener has to subscribe to three events and do the same redraw in each. Worse, when the first event arrives, the second and third flags have not been accepted yet, and the getters return only committed values. The handler therefore reads a mixture of new and old state and corrects itself one or two events later.

The comment on the commit records a second awkwardness: a staged flag fires even when the staged value equals the old one. For a single flag that is a documented behaviour and somebody may lean on it, so I leave it alone. For a redraw it is plain waste, and a combined notification should not inherit it.

Take a model whose flags are all false, with visibility and labels both staged to true. Today the commit raises ShowCursorChanged and then ShowCursorLabelsChanged. A handler of the first that looks at the labels still finds false there, since their acceptance comes last. With the new lines those two events are raised in the same order, and then CursorChanged is raised once. The snapshot before is None, the snapshot after is ShowCursor combined with ShowCursorLabels, numerically 5, and their exclusive or is 5 as well, so the listener learns exactly which two flags moved.

Now take visibility already committed as true and staged to true again. Today ShowCursorChanged fires although nothing is different, and it continues to fire. The snapshots before and after are both 1, the exclusive or is 0, and CursorChanged stays silent. A drawing listener is spared a pointless repaint, without any change for those who subscribe to the single flag.

The obvious alternative is to have the model subscribe to its own three tracked values and remember which of them fired. I decide against it, because it would count the restaged, unchanged values as changes, unless I inspected the event arguments to compare old with new. It would also put the model's own handlers into the lists its subscribers use. Comparing committed values before and after answers the actual question directly and needs only the Value property and AcceptChanges.

Another route is to copy the pair of events around the update that the comment attributes to TrendsViewDevUserProp. That comment makes a point of saying that nothing can veto this commit, and a before-event would invite the question of whether it can be cancelled. The need here is only to hear about the finished result, so one event afterwards is enough, and the statement about the veto remains true.

I want the event to say which flags changed and not merely that something did. A listener may care about the labels only, and without the detail it would have to keep its own copy of the previous state. A small flags enumeration serves both as the snapshot and as the difference, which keeps the comparison to a single operation. I nest it and the event arguments inside the model, since they mean nothing apart from it and the surrounding namespace then gains no new names.

Handlers of the per-flag events run in the middle of the commit and may stage something themselves. If a ShowCursorChanged handler stages the fixed state, that flag is accepted later in the same pass, and the second snapshot is taken only after all three acceptances, so the combined event includes it. If a handler commits again from inside, the inner commit reports its own difference and the outer one reports the total since it began. The outer report then repeats part of the inner one, which costs a redundant redraw but never leaves a listener with a missed change. If a handler throws, the exception leaves the commit as it does now, and the combined event is not raised for that commit.

The sender deserves a word. For the per-flag events it is the tracked value, as their comment explains, because subscriptions are forwarded. The combined event belongs to no single tracked value, so the model raises it and passes itself as sender. That also means the model stores those handlers, so the header's claim that the internal events keep none has to be narrowed to the per-flag ones. I also add a warning to the comment on ShowCursorChanged that the later flags may still hold their old values, since that is the trap that leads people to the combined event.

Compatibility is simple. TrendsViewUserProp creates the model with a parameterless constructor and keeps it in a private field, and that construction stays valid because I add no constructor to the model. The interfaces are untouched, and the new members are internal, like the events beside them. The event is raised through a local copy of the delegate with a null check, so a model that nobody listens to commits as quietly as before. Whether the drawing side should move over to the new event is a separate decision that still has to be checked there.

A test should pin the combined event's count and timing first. With two flags staged to new values, it expects exactly one CursorChanged, arriving after both single events, with the model as sender and all three getters already returning their final values inside the handler. It should check that the reported set names those two flags and leaves out the fixed state.

Beyond that, I would cover the silent cases: a commit with nothing staged, and one where a flag is staged with its present value, where the single event still arrives and the combined one does not. A change from true back to false deserves a case too, because the exclusive or must report a cleared flag just like a newly set one. Finally, a handler that stages a later flag during the commit confirms that the second snapshot is taken late enough.

@@ -1,8 +1,9 @@
 /*
  * Holds the trends-view cursor flags as three change-tracked booleans. The interface setters only
  * stage a value, and the getters return the last committed one. Commit accepts the three flags in
- * turn, so each staged flag raises its change event in that order. The internal events store no
- * handlers themselves; they forward subscriptions to the tracked values.
+ * turn, so each staged flag raises its change event in that order, and then raises one combined
+ * event if any committed value differs. The per-flag events store no handlers themselves; they
+ * forward subscriptions to the tracked values. The combined event is raised by the model itself.
  */
 using System;
 
@@ -15,6 +16,10 @@
     /// </summary>
     /// <seealso cref="IApftvo_TrendsViewCursorProp"/>
     /// <seealso cref="IApftvo_Update"/>
+    /// <remarks>
+    /// A listener that needs all the flags together should use <see cref="CursorChanged"/>; the
+    /// per-flag events are raised while a commit is still in progress.
+    /// </remarks>
     sealed internal class TrendsViewCursorProp : IApftvo_TrendsViewCursorProp, IApftvo_Update
     {
         #region IApftvo_TrendsViewCursorProp Members
@@ -49,13 +54,22 @@
         /// <summary>
         /// Unlike TrendsViewDevUserProp, no BeforeUpdate or AfterUpdate events surround this
         /// commit, so nothing can veto it. A staged flag fires ValueChanged here even when the
-        /// staged value equals the old one.
+        /// staged value equals the old one. CursorChanged follows once, after all three flags, and
+        /// only when at least one committed value really differs.
         /// </summary>
         void IApftvo_Update.Commit()
         {
+            CursorFlags before = GetCommittedFlags();
+
             m_ShowCursor.AcceptChanges();
             m_FixedCursor.AcceptChanges();
             m_ShowCursorLabels.AcceptChanges();
+
+            CursorFlags changed = before ^ GetCommittedFlags();
+            if (changed != CursorFlags.None)
+            {
+                OnCursorChanged(changed);
+            }
         }
 
         #endregion IApftvo_TrendsViewCursorProp Members
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// Handlers are attached to the tracked value itself, so the sender they receive is that
-        /// ChangeTrackingValue&lt;bool&gt; and not this model.
+        /// ChangeTrackingValue&lt;bool&gt; and not this model. The flags accepted later in the same
+        /// commit may still return their old values at this point.
         /// </summary>
         internal event EventHandler<ValueChangedEventArgs<bool>> ShowCursorChanged
         {
@@ -111,6 +126,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised at most once per commit, when all three flags are settled. The sender is this
+        /// model, and the arguments tell which committed values differ from those before the commit.
+        /// </summary>
+        internal event EventHandler<CursorChangedEventArgs> CursorChanged;
+
         #endregion Cursor Properties
 
         /// <summary>
@@ -119,5 +140,53 @@
         private ChangeTrackingValue<bool> m_ShowCursor = new ChangeTrackingValue<bool>();
         private ChangeTrackingValue<bool> m_FixedCursor = new ChangeTrackingValue<bool>();
         private ChangeTrackingValue<bool> m_ShowCursorLabels = new ChangeTrackingValue<bool>();
+
+        private CursorFlags GetCommittedFlags()
+        {
+            CursorFlags flags = CursorFlags.None;
+            if (m_ShowCursor.Value)
+                flags |= CursorFlags.ShowCursor;
+            if (m_FixedCursor.Value)
+                flags |= CursorFlags.FixedCursor;
+            if (m_ShowCursorLabels.Value)
+                flags |= CursorFlags.ShowCursorLabels;
+            return flags;
+        }
+
+        private void OnCursorChanged(CursorFlags changed)
+        {
+            EventHandler<CursorChangedEventArgs> handler = CursorChanged;
+            if (handler != null)
+            {
+                handler(this, new CursorChangedEventArgs(changed));
+            }
+        }
+
+        [Flags]
+        internal enum CursorFlags
+        {
+            None = 0,
+            ShowCursor = 1,
+            FixedCursor = 2,
+            ShowCursorLabels = 4
+        }
+
+        sealed internal class CursorChangedEventArgs : EventArgs
+        {
+            internal CursorChangedEventArgs(CursorFlags changed)
+            {
+                m_Changed = changed;
+            }
+
+            /// <summary>
+            /// The flags whose committed value differs, whether they were set or cleared.
+            /// </summary>
+            internal CursorFlags Changed
+            {
+                get { return m_Changed; }
+            }
+
+            private readonly CursorFlags m_Changed;
+        }
     }
 }
